When a save of an existing fee standard does not go through, for instance because the server call fails, the form stays open but its list is no longer usable: the rows on screen lose the data behind them, so going back to a cell to correct it raises an error. Pressing save with no fee rows also empties the loaded data before the "未包含收费计算列表！" message appears. After an unsuccessful save the user must be able to carry on editing and try again, and a save refused for an empty list must leave the loaded data untouched.

Save writes the header fields into table 0, calls ds.Tables[1].Rows.Clear(), and then creates a new DataRow for every list item except the last. The new rows go into the table, but nothing connects them to the list. As the comment at the top of the file says, each item's Tag holds the DataRow it shows, and cell edits are written to both the subitem and that tagged row. After a rebuild, every Tag therefore still refers to a row from before it.

That matters when the tagged rows are the ones that were in table 1, which is probably how an existing standard is loaded. Clearing a DataRowCollection strips its rows of their data, and reading a column of such a row afterwards throws RowNotInTableException. If SaveFee succeeds, nobody notices, because the form closes or starts over. If it throws, the form stays open with a list full of dead rows, and the next attempt to edit a cell probably hits the exception outside any try block.

Take a loaded standard with one row, amount 100 and formula 金额*0.1, and a SaveFee that throws. Under the present lines table 1 holds a fresh row with 100 and 金额*0.1, while the item's Tag is the cleared row, so reading drow["amt"] from the Tag throws. Under the new lines the Tag is the fresh row, the same read gives 100, and a later edit lands in the row that is really in the table.

The empty-list check has a related ordering problem. It counts the rows of table 1 after the header has been written and the table cleared and refilled. With only the blank placeholder left, Items.Count is 1, the loop does nothing, and the message appears once the loaded rows are already gone from the DataSet. If I test FeeTable.Items.Count <= 1 right after CheckFormula, the user gets the same message and the DataSet is not touched. CheckFormula still runs first, so an empty name is still reported before an empty list. The one difference is that a refused save no longer writes the name and memo into table 0, which is what I want from a save that did not happen.

I consider building the outgoing data in a copy of the DataSet and sending that. It would isolate a failure completely, but whoever handed the DataSet in may read it after a successful save, and today it holds the saved content by then. I would have to copy everything back on success, which is more machinery than the fault deserves. Pointing the items at the rebuilt rows keeps ds as the object that is filled and sent.

The order inside the rebuild is important. I create and fill all the new rows first, while the old ones are still intact, so a failing Convert.ToDouble leaves both table and tags as they were. Then I move the tags, then clear the table, then add the rows. Rows made with NewRow and not yet added are not part of the collection, so Rows.Clear() leaves their values alone. Moving the tags before the clear also means that if adding a row fails on a constraint, no item is left pointing at a cleared row.

The placeholder keeps its Tag, since both loops stop before the last item; its row is probably a detached one, which the clear does not affect. The amount still comes from the cell text, so a retagged row carries the value as displayed and SaveFee receives the same values as before. A second failed save simply repeats the cycle: fresh rows, fresh tags, cleared table.

A test should load a standard, make SaveFee throw, and check that each item's Tag except the last is the row at the same index in table 1 and still readable, then change an amount and save again successfully. A second one should remove all fee rows, save, and check that the message appears while both tables keep their loaded content.

@@ -5,7 +5,8 @@
  * borderless text box over it, and edits are written to both the subitem and the tagged row. The
  * last list item is kept as a blank placeholder; giving it an amount appends a new one, and
  * validation and saving skip it. Saving checks every formula with DataTable.Compute, rebuilds
- * table 1 from the list and hands the DataSet to the server object.
+ * table 1 from the list, points the list items at the rebuilt rows and hands the DataSet to the
+ * server object, so the list can still be edited when the save fails.
  */
 using System;
 using System.Drawing;
@@ -398,12 +399,43 @@
 		}
 
 		/// <summary>
+		/// 按列表内容重建明细表，并使列表项的Tag指向新行
+		/// </summary>
+		private void RebuildFeeRows()
+		{
+			DataTable table = ds.Tables[1];
+			DataRow[] rows = new DataRow[FeeTable.Items.Count - 1];
+			for (int i=0;i<rows.Length;i++)
+			{
+				ListViewItem listitem = FeeTable.Items[i];
+				rows[i] = table.NewRow();
+				rows[i]["amt"] = Convert.ToDouble(listitem.SubItems[(int)FeeTableItemIndex.amt].Text);
+				rows[i]["formula"] = listitem.SubItems[(int)FeeTableItemIndex.formula].Text;
+			}
+
+			//清空后旧行的数据不可再读，所以先指向新行
+			for (int i=0;i<rows.Length;i++)
+				FeeTable.Items[i].Tag = rows[i];
+
+			table.Rows.Clear();
+			foreach (DataRow row in rows)
+				table.Rows.Add(row);
+		}
+
+		/// <summary>
 		/// 保存收费标准
 		/// </summary>
 		/// <param name="isAdd">保存后是否继续添加</param>
 		private void Save(bool isAdd)
 		{
 			this.CheckFormula();
+			//只剩空白行时不保存，也不改动数据集
+			if(FeeTable.Items.Count <= 1)
+			{
+				MessageBox.Show(this,"未包含收费计算列表！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
 			DataRow drow = null;
 			if(ds.Tables[0].Rows.Count == 0)
 			{
@@ -417,23 +449,7 @@
 			drow["name"] = this.feeName.Text;
 			drow["memo"] = this.feeMemo.Text;
 
-			ds.Tables[1].Rows.Clear();
-			for(int i = 0;i < this.FeeTable.Items.Count - 1;i++)
-			{
-				ListViewItem listitem = FeeTable.Items[i];
-				DataRow fieldDr = ds.Tables[1].NewRow();
-				
-				fieldDr["amt"] = Convert.ToDouble(listitem.SubItems[(int)FeeTableItemIndex.amt].Text);
-				fieldDr["formula"] = listitem.SubItems[(int)FeeTableItemIndex.formula].Text;
-
-				ds.Tables[1].Rows.Add(fieldDr);
-			}
-
-			if(ds.Tables[1].Rows.Count == 0)
-			{
-				MessageBox.Show(this,"未包含收费计算列表！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-				return;
-			}
+			RebuildFeeRows();
 			
 			serverobj.SaveFee(ds);
 			MessageBox.Show(this,"收费标准保存成功！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
